The characterization check in CreateAllMasks repairs a bad blank through five near-identical methods: GetNewXR, GetNewXL, GetNewXML, GetNewYR and GetNewYML. Each repeats the same "too many blanks, so flip it" test. Each also spells out by hand the same neighbour conditions that decide whether a left or a right character may replace the edge. Tuning a rule today means editing it in several places and hoping they stay in step. The replacement rule should be written once and shared by every edge repair. The masks produced for any board must stay exactly as they are.

When CharacterizationBlock finds a negative x or y edge that clashes with a neighbour of the same character, it calls one of five methods. GetNewXR and GetNewXML handle x with w as the neighbour for the left choice. GetNewXL and GetNewXML handle x with y as the neighbour for the right choice. GetNewYR and GetNewYML handle y with x as the left-side neighbour and z as the right-side one. Every one of them has the same shape. If CountNeg() is at least 3, the edge is multiplied by -1. Otherwise a left or a right character is tried, depending on a neighbour test. If nothing fits, the edge is multiplied by -1 again.

Two neighbour tests appear in these bodies. Both start with "neighbour > 0 ||". Then comes "neighbour < 0 && type != "right" && type != "midLong"" for the left choice, or "neighbour < 0 && type != "left" && type != "midLong"" for the right choice. The left-choice test is written four times, against w/wType in GetNewXR and GetNewXML and against x/xType in GetNewYR and GetNewYML. The right-choice test is written three times, against y/yType in GetNewXL and GetNewXML and against z/zType in GetNewYML. The fallback is also repeated. The flip, the charL draw and the charR draw are each copied with only the component name changed. That is the weakness. The methods differ only in which component they rewrite, which neighbour feeds each test, and whether the left or the right choice is offered at all.

I plan one method that takes the current edge value and two booleans, one saying whether a left character is allowed and one saying whether a right character is allowed. It returns the new value. The order inside stays the same: the CountNeg() >= 3 flip first, then the charL draw if left is allowed, then the charR draw if right is allowed, then the flip. Two small predicates, AllowsLeft and AllowsRight, hold the neighbour tests once each. They take the neighbour value and its type label. The five call sites in CharacterizationBlock then become one assignment each. For example, GetNewXR turns into currentMask.x = PickNewBlank(currentMask.x, AllowsLeft(currentMask.w, wType), false). The methods that only offer one side pass false for the other.

I also considered keeping the five methods as thin wrappers around the shared helper. But their names only encode which neighbour feeds which test, and the call site already shows that once the arguments are written out. The comments above each if in CharacterizationBlock already say what the branch is for. Keeping the wrappers would leave five extra methods whose only job is to forward arguments. A second option was one method that takes the component index and reads and writes currentMask itself. That would hide which neighbour is checked, and it would need a switch on the index, which adds branching the current code does not have. Returning a value and letting the caller assign it keeps the data flow visible.

The most important property is that the generated masks do not change. Two things can break that: the order and number of Random.Range calls, and the order of reads and writes on currentMask. In every old method, Random.Range is called only inside the charL or charR branch, and only one branch runs. In PickNewBlank, the draws are also only inside the left or right branch, and each branch returns at once. So each repair still makes zero or one call to Random.Range, under the same conditions. This matters because GetPieceNumber and the rest of the generator share the same random stream. One extra draw would shift every later mask.

On evaluation order, the new call sites evaluate AllowsLeft and AllowsRight as arguments before PickNewBlank runs CountNeg(). In the old methods, CountNeg() ran first and the neighbour tests afterwards. All three only read currentMask and the cached type strings. None of them writes anything, so running them in a different order gives the same results. AllowsRight is now evaluated even when AllowsLeft is true, where the old else-if skipped it. Since it is a pure comparison, this costs nothing and changes nothing.

The stale labels keep behaving as before. MaskTypes runs once at the top of CharacterizationBlock. If the first repair rewrites currentMask.x, the later ifs in that method still see the old xType, wType and so on. They also see the new currentMask.x, because the assignment happens in place before the next if is checked. The old code worked the same way, because GetNewXR wrote currentMask.x directly. Keeping the assignment at the call site keeps this ordering between repairs.

Border edges need a careful look. A zero neighbour means a border, and it makes both the old test and the new predicate false, because zero is neither greater nor less than zero. Take a left-side piece, which AssignMask builds as case 3 with w = 0. Say x = -12 and y = -20, both "right" labels, and z = 7. CountNeg() counts only x and y, which gives 2. The old GetNewXR then sees w neither positive nor negative, so it takes the else branch and makes x = 12. The new call computes AllowsLeft(0, "none") as false and passes false for the right choice, so PickNewBlank skips both draws and returns -12 * -1, which is 12 again. In both versions no random number is drawn.

Now a middle piece with x = -12, y = -20, z = 7 and w = 5, again on the GetNewXR path. CountNeg() is 2 and w is positive. The old method draws an index into charL and sets x to the negated entry. The new call gets AllowsLeft(5, ...) as true, so PickNewBlank makes the same single Random.Range(0, charL.Length) call and returns the same negated entry. If w were -6 instead, CountNeg() would reach 3. Both versions would then flip x to 12 without looking at the neighbours.

Types need one check. The old code assigned an int expression such as -1 * charL[...] straight to a float field. The helper returns float, so the same int is widened at the return instead. _edge * -1 on a float matches currentMask.x *= -1 exactly, including the sign behaviour for non-zero values. The repaired edge is always negative on entry, because every call site is guarded by currentMask.x < 0 or currentMask.y < 0, so a zero edge never reaches this path.

Two comments lived inside GetNewXR. One explains why three blanks lead to a flip. The other notes that the charL value skips the distinct-value check SimpleBlock made earlier. Both still hold, so they move into PickNewBlank. The second is widened to mention charR, because the right-hand draw skips that check in exactly the same way. The one-line comments that headed each removed method described the left/right choice per component. That information now sits in the arguments and in the short comments on the two predicates. The predicate comments state that only a tab, or a blank outside the excluded labels, allows the choice. That covers the zero case explicitly.

Nothing outside the class changes. The five removed methods were private and used only by CharacterizationBlock, and CreateMasks keeps its signature and return value. The component test creates the object with AddComponent and calls CreateMasks(X, Y). It still compiles and gets the same array. Awake still fills charL and charR before anything can reach PickNewBlank, so the new draws index the same tables as before.

A test should pin the equivalence down directly. Seed Random with Random.InitState, generate masks for a few board sizes, including a single row and a single column, and compare them against masks recorded from the current code under the same seed. Any difference in the number of random draws would show up as a different array. Beyond that, it is worth asserting the invariants the repairs rely on. Border edges stay 0. Neighbouring pieces still hold opposite values on their shared edge, y of one against w of the next and x of one against z of the piece below. And every non-zero magnitude still falls in the tables that FindType knows, so no "midShort" fallback is logged.

@@ -374,21 +374,21 @@
             //if all numbers to the right are neg, lets make new ones
             if(xType == "right" && yType == "right" && currentMask.y < 0)
             {
-                GetNewXR();
+                currentMask.x = PickNewBlank(currentMask.x, AllowsLeft(currentMask.w, wType), false);
             }
 
             //if all numbers to the left are neg, lets make new ones
             if(currentMask.x < 0 && xType == "left" && wType == "right" && currentMask.w < 0 ||
                 currentMask.x < 0 && xType == "left" && wType == "left" && currentMask.w < 0)
             {
-                GetNewXL();
+                currentMask.x = PickNewBlank(currentMask.x, false, AllowsRight(currentMask.y, yType));
             }
 
             //if all numbers above and to the sides are neg, lets make new ones
             if (currentMask.x < 0 && xType == "midLong" && zType == "midLong"
                 && currentMask.z < 0)
             {
-                GetNewXML();
+                currentMask.x = PickNewBlank(currentMask.x, AllowsLeft(currentMask.w, wType), AllowsRight(currentMask.y, yType));
             }
         }
 
@@ -399,13 +399,13 @@
             if (yType == "left" && zType == "left" && currentMask.z < 0 ||
                 yType == "left" && zType == "right" && currentMask.z < 0)
             {
-                GetNewYR();
+                currentMask.y = PickNewBlank(currentMask.y, AllowsLeft(currentMask.x, xType), false);
             }
 
             //if all numbers above and left are negitive lets make new ones
             if (currentMask.y < 0 && yType == "midLong" && wType == "midLong" && currentMask.w < 0)
             {
-                GetNewYML();
+                currentMask.y = PickNewBlank(currentMask.y, AllowsLeft(currentMask.x, xType), AllowsRight(currentMask.z, zType));
             }
         }
 
@@ -436,101 +436,39 @@
         return true;
     }
 
-    //for right characters, if it fails get a new left character
-    private void GetNewXR()
-    {
-        // With three or more blanks already, flipping x to a tab lowers the count instead of
-        // choosing another blank.
+    //pick a replacement blank for an edge: a left character if _tryLeft allows it, otherwise a
+    //right character if _tryRight allows it, otherwise the edge is flipped to a tab
+    private float PickNewBlank(float _edge, bool _tryLeft, bool _tryRight)
+    {
+        // With three or more blanks already, flipping the edge to a tab lowers the count instead
+        // of choosing another blank.
         if (CountNeg() >= 3)
         {
-            currentMask.x *= -1;
-        }
-        else if (currentMask.w > 0 || currentMask.w < 0 && wType != "right" && wType != "midLong")
-        {
-            // The new value comes straight from charL, so it skips the distinct-value check that
-            // SimpleBlock made earlier.
-            currentMask.x = -1 * charL[Random.Range(0, charL.Length)];
-        }
-        else
-        {
-            currentMask.x *= -1;
-        }
-    }
-
-    //for left characters, if it fails get a new right character
-    private void GetNewXL()
-    {
-        if (CountNeg() >= 3)
-        {
-            currentMask.x *= -1;
-        }
-        else if (currentMask.y > 0 || currentMask.y < 0 && yType != "left" && yType != "midLong")
-        {
-            currentMask.x = -1 * charR[Random.Range(0, charR.Length)];
-        }
-        else
-        {
-            currentMask.x *= -1;
-        }
-    }
-
-    //for mid long characters, if it fails give it a right or left character
-    private void GetNewXML()
-    {
-        if (CountNeg() >= 3)
-        {
-            currentMask.x *= -1;
-        }
-        else if (currentMask.w > 0 || currentMask.w < 0 && wType != "right" && wType != "midLong")
-        {
-            currentMask.x = -1 * charL[Random.Range(0, charL.Length)];
-        }
-        else if (currentMask.y > 0 || currentMask.y < 0 && yType != "left" && yType != "midLong")
-        {
-            currentMask.x = -1 * charR[Random.Range(0, charR.Length)];
-        }
-        else
-        {
-            currentMask.x *= -1;
-        }
-    }
-
-    //for right characters, if it fails give it a left
-    private void GetNewYR()
-    {
-        if (CountNeg() >= 3)
-        {
-            currentMask.y *= -1;
-        }
-        else if (currentMask.x > 0 || currentMask.x < 0 && xType != "right" && xType != "midLong")
-        {
-            currentMask.y = -1 * charL[Random.Range(0, charL.Length)];
-        }
-        else
-        {
-            currentMask.y *= -1;
-        }
-    }
-
-    //for long characters, if it fails give it a right or left
-    private void GetNewYML()
-    {
-        if (CountNeg() >= 3)
-        {
-            currentMask.y *= -1;
-        }
-        else if (currentMask.x > 0 || currentMask.x < 0 && xType != "right" && xType != "midLong")
-        {
-            currentMask.y = -1 * charL[Random.Range(0, charL.Length)];
-        }
-        else if (currentMask.z > 0 || currentMask.z < 0 && zType != "left" && zType != "midLong")
-        {
-            currentMask.y = -1 * charR[Random.Range(0, charR.Length)];
-        }
-        else
-        {
-            currentMask.y *= -1;
-        }
+            return _edge * -1;
+        }
+        // The new value comes straight from charL or charR, so it skips the distinct-value check
+        // that SimpleBlock made earlier.
+        if (_tryLeft)
+        {
+            return -1 * charL[Random.Range(0, charL.Length)];
+        }
+        if (_tryRight)
+        {
+            return -1 * charR[Random.Range(0, charR.Length)];
+        }
+        return _edge * -1;
+    }
+
+    //a neighbouring tab, or a blank that is neither right nor mid long, leaves room for a left character
+    private bool AllowsLeft(float _neighbour, string _type)
+    {
+        return _neighbour > 0 || _neighbour < 0 && _type != "right" && _type != "midLong";
+    }
+
+    //a neighbouring tab, or a blank that is neither left nor mid long, leaves room for a right character
+    private bool AllowsRight(float _neighbour, string _type)
+    {
+        return _neighbour > 0 || _neighbour < 0 && _type != "left" && _type != "midLong";
     }
 
     //count how many negitive characters exist in the mask
